The connection dialog accepts whatever is in its boxes and only finds out during the connect attempt. An empty or unplugged COM port, a blank or non-numeric baud rate, or a data-bits value the serial port rejects all end up as a generic "Connection fail!" message that really describes a format error. The IP box is parsed leniently, so "192.168.1" silently becomes a different address. Invalid input should be caught before anything is applied, with a clear message in the user's language and focus on the offending field. A port list that no longer holds the chosen port should not keep showing a stale name.

Today `btnConnect_Click` does almost no checking of its own. It closes the serial port if it is open and copies the radio choice and station into `Parameter`. Then, inside one `try`, it pushes `cboPortName.Text`, `Convert.ToInt32(cboBaudRate.Text)` and `Convert.ToInt32(cboDataBits.Text)` into `Parameter.myserialport`, or runs `IPAddress.Parse` on the IP box. Any exception from these lines lands in the same `catch` as a real link failure. The user then sees "Connection fail! " followed by the framework's message, for example "Input string was not in a correct format." for an empty baud rate. That message suggests the meter is unreachable when the user only mistyped a number.

The IP case is worse because it does not fail. `IPAddress.Parse` accepts the old short dotted forms. "192.168.1" parses as 192.168.0.1, "10.1" as 10.0.0.1, and a bare number such as "3232235777" as 192.168.1.1. `Parameter.Meter_IPAddress` then quietly receives an address the user never typed, and the test goes to the wrong host. It also accepts IPv6 text, which a meter on a TCP link is probably not reached by.

The port combo has its own gap. `ConnectSettingForm_VisibleChanged` clears `cboPortName.Items` and refills them from `SerialPort.GetPortNames()`, but it never reconciles the current text with the new list. If the adapter was unplugged between sessions, the old name can stay in the box. Connect then assigns a port that does not exist, and the error again reads as a link failure. When no ports exist at all, the text may be empty, and assigning an empty `PortName` throws.

I want the checks to run before any state changes, so I place them at the very top of the click handler. They run ahead of `Parameter.myserialport.Close()` and the writes to `ConnectModeCOM` and `Meter_Station`. A rejected click then leaves `Parameter` exactly as it was, and the dialog stays open. That matches the existing promise that a failure keeps it open.

I could instead add `FormatException` and `ArgumentException` branches to the existing `catch`. I prefer not to. Those types could equally come out of `API.SerialPort_ConnectTest` or `API.Network_ConnectTest`, so telling input errors from link errors by exception type would be guesswork. It would also not catch the lenient IP parse at all, since nothing throws there.

For the serial side I use `int.TryParse` on the trimmed texts. The baud rate must be greater than zero. Data bits must lie between 5 and 8, which is the range the serial port class accepts. The trimmed port name must be non-empty and present in a fresh `SerialPort.GetPortNames()` call rather than in the combo items, because a device can vanish while the dialog is open. The parsed numbers are passed out and used directly inside the `try`, so the `Convert.ToInt32` calls go away and the values are not parsed twice. The port name assigned becomes the trimmed text.

For the network side I use `IPAddress.TryParse`. The result must be an `InterNetwork` address, and the trimmed text must split on '.' into exactly four parts. That rejects the short forms while still accepting every ordinary dotted address. Checking the address family needs `System.Net.Sockets`, so that import comes along. The parsed address then feeds `Parameter.Meter_IPAddress` through `ToString()`, exactly as before. For "192.168.1.20" the stored value is still "192.168.1.20". For "192.168.1", where today 192.168.0.1 is stored and tested, the click now stops with a message and `Meter_IPAddress` keeps its old value.

Messages go through one small helper. It follows the existing language pattern: Traditional Chinese for 5, Simplified Chinese for 6, Japanese for 7 and Thai for 8, with matching captions, and it moves focus to the control at fault. One deliberate difference is that languages 4 and anything unrecognised fall back to English. The existing failure branch shows nothing for other language values. For a rejected input that would mean a click with no visible effect, which is exactly the confusion this change is meant to remove. I use an exclamation icon, since this is a correction request and not an error from the device.

In `VisibleChanged` I remember the text before clearing. After refilling, I reselect it if it is still listed. Otherwise I pick the first available port, or clear the text when there are none. The disconnect logic below it is untouched.

Edge cases to keep in mind: a baud rate with surrounding spaces is accepted after trimming, as `Convert.ToInt32` also tolerated. A negative or zero baud rate, previously an out-of-range exception from the port, is now a clear message. "8 " for data bits passes, while "9" is rejected. An IPv6 literal is rejected. On the TCP path the serial boxes are not checked at all, and on the COM path the IP box is not checked, so a leftover bad value in the inactive group never blocks a connection.

A test should pin down several behaviours. An empty baud rate, "0" and "abc" each stop the click with `Parameter.ConnectModeCOM` and the port state unchanged. Data bits 4 and 9 are rejected, while 5 and 8 pass. "10.1", "192.168.1" and "3232235777" are rejected, and "192.168.1.20" passes unchanged into `Meter_IPAddress`. Reopening the dialog after the selected port disappears selects the first remaining port, or leaves the box empty when none remain.

@@ -1,6 +1,7 @@
 using System;
 using System.IO.Ports;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace DorneVo
@@ -21,8 +22,16 @@
         private void ConnectSettingForm_VisibleChanged(object sender, EventArgs e)
         {
             if (!Visible) return;
+            string previousPort = cboPortName.Text;
             cboPortName.Items.Clear();
             cboPortName.Items.AddRange(SerialPort.GetPortNames());
+            // Keep the chosen port if it is still there, otherwise fall back to the first one found.
+            if (cboPortName.Items.Contains(previousPort))
+                cboPortName.SelectedItem = previousPort;
+            else if (cboPortName.Items.Count > 0)
+                cboPortName.SelectedIndex = 0;
+            else
+                cboPortName.Text = string.Empty;
             if (!Parameter.FirstConnection)
             {
                 Parameter.PressDisconnection = true;
@@ -39,6 +48,16 @@
 
         private void btnConnect_Click(object sender, EventArgs e)
         {
+            // Invalid settings are rejected before anything is applied to Parameter.
+            int baudRate = 0;
+            int dataBits = 0;
+            IPAddress ipAddress = null;
+            if (rdoCOM.Checked)
+            {
+                if (!ValidateSerialInput(out baudRate, out dataBits)) return;
+            }
+            else if (!ValidateNetworkInput(out ipAddress))
+                return;
             if (Parameter.myserialport.IsOpen) Parameter.myserialport.Close();
             Parameter.ConnectModeCOM = rdoCOM.Checked;
             Parameter.Meter_Station = Convert.ToByte(nudStation.Value);
@@ -46,9 +65,9 @@
             {
                 if (Parameter.ConnectModeCOM)
                 {
-                    Parameter.myserialport.PortName = cboPortName.Text;
-                    Parameter.myserialport.BaudRate = Convert.ToInt32(cboBaudRate.Text);
-                    Parameter.myserialport.DataBits = Convert.ToInt32(cboDataBits.Text);
+                    Parameter.myserialport.PortName = cboPortName.Text.Trim();
+                    Parameter.myserialport.BaudRate = baudRate;
+                    Parameter.myserialport.DataBits = dataBits;
                     Parameter.myserialport.Parity = cboParity.SelectedIndex == 1 ? Parity.Even : cboParity.SelectedIndex == 2 ? Parity.Odd : Parity.None;
                     Parameter.myserialport.StopBits = cboStopBits.SelectedIndex == 1 ? StopBits.Two : StopBits.One;
                     Parameter.SerialModeRTU = rdoRTU.Checked;
@@ -56,7 +75,7 @@
                 }
                 else
                 {
-                    Parameter.Meter_IPAddress = IPAddress.Parse(txtIPAddress.Text.Trim()).ToString();
+                    Parameter.Meter_IPAddress = ipAddress.ToString();
                     API.Network_ConnectTest();
                 }
             }
@@ -88,5 +107,57 @@
             DialogResult = DialogResult.OK;
             Hide();
         }
+
+        // The port must still exist, the baud rate must be positive and data bits 5 to 8.
+        private bool ValidateSerialInput(out int baudRate, out int dataBits)
+        {
+            dataBits = 0;
+            baudRate = 0;
+            string portName = cboPortName.Text.Trim();
+            if (portName.Length == 0 || Array.IndexOf(SerialPort.GetPortNames(), portName) < 0)
+            {
+                ShowInputError(cboPortName, "Please select an available serial port.", "請選擇可用的序列埠。", "请选择可用的串口。", "使用可能なシリアルポートを選択してください。", "กรุณาเลือกพอร์ตอนุกรมที่ใช้งานได้");
+                return false;
+            }
+            if (!int.TryParse(cboBaudRate.Text.Trim(), out baudRate) || baudRate <= 0)
+            {
+                ShowInputError(cboBaudRate, "Baud rate must be a positive whole number.", "鮑率必須為正整數。", "波特率必须为正整数。", "ボーレートは正の整数で入力してください。", "อัตราบอดต้องเป็นจำนวนเต็มบวก");
+                return false;
+            }
+            if (!int.TryParse(cboDataBits.Text.Trim(), out dataBits) || dataBits < 5 || dataBits > 8)
+            {
+                ShowInputError(cboDataBits, "Data bits must be between 5 and 8.", "資料位元必須介於 5 到 8 之間。", "数据位必须介于 5 到 8 之间。", "データビットは5から8の範囲で入力してください。", "บิตข้อมูลต้องอยู่ระหว่าง 5 ถึง 8");
+                return false;
+            }
+            return true;
+        }
+
+        // Only a full dotted IPv4 address is accepted; short forms such as "10.1" would parse to another address.
+        private bool ValidateNetworkInput(out IPAddress ipAddress)
+        {
+            string text = txtIPAddress.Text.Trim();
+            if (!IPAddress.TryParse(text, out ipAddress) || ipAddress.AddressFamily != AddressFamily.InterNetwork || text.Split('.').Length != 4)
+            {
+                ipAddress = null;
+                ShowInputError(txtIPAddress, "Please enter a valid IP address.", "請輸入有效的 IP 位址。", "请输入有效的 IP 地址。", "有効なIPアドレスを入力してください。", "กรุณาป้อนที่อยู่ IP ที่ถูกต้อง");
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowInputError(Control control, string english, string traditionalChinese, string simplifiedChinese, string japanese, string thai)
+        {
+            if (Parameter.iLanguage == 5)
+                MessageBox.Show(traditionalChinese, "資訊", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            else if (Parameter.iLanguage == 6)
+                MessageBox.Show(simplifiedChinese, "资讯", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            else if (Parameter.iLanguage == 7)
+                MessageBox.Show(japanese, "情報", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            else if (Parameter.iLanguage == 8)
+                MessageBox.Show(thai, "ข้อมูล", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            else
+                MessageBox.Show(english, "Information", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            control.Focus();
+        }
     }
 }
